The two relation probes, for product sizes and for modifiers, take the parent product id but never look at it. A size or modifier mapping that points at a deleted or inactive product, or a size mapped onto a product that has no size scale, comes back as Unsupported. That is the same answer a perfectly sound mapping gets, so the diagnostics cannot tell a broken mapping from one the API simply cannot confirm. The parent side of each relation should be checked and reported as Missing or Unusable, with clear reasons. Relations that pass these checks should still never be reported as verified.

Right now `CheckProductSizeRelation` looks up the size with `TryGetProductSizeById`. It returns Missing with "product_size_not_found" when the size is absent, and otherwise always returns Unsupported with "product_size_relation_not_verified_by_api_v8". `CheckModifierRelation` works the same way. It checks that the modifier product exists and is active, and it checks that the group exists when an id is given. Whatever happens after that, it ends in Unsupported with "modifier_relation_not_verified_by_api_v8". The `productId` argument is accepted by both methods and used by neither.

That leaves a real gap. The relation probes are the only ones that can fail because of the parent product. Nothing in them ever fetches that product. `CheckProduct` does examine a product, but it is a separate probe, and a plan may well pair a relation with a product id that `CheckProduct` is never run against. Even when both probes run, the relation probe on its own reports a dangling parent as "not verifiable" rather than "broken". Anyone reading the diagnostics would take that as a harmless limitation of the API.

Take an example. `productSizeId` names an existing size and `productId` names a product that is not in the catalog. Today the result is Unsupported("product_size_relation_not_verified_by_api_v8"). With the parent checked, it becomes Missing("parent_product_not_found"). A second example: a modifier mapping where `modifierProductId` equals `productId`, the product is active, and no group is given. Today that yields Unsupported("modifier_relation_not_verified_by_api_v8"). After the change it yields Unusable("modifier_is_parent_product"), because a product listing itself as its own modifier is never a valid mapping.

For sizes there is one more thing that can be checked with calls the file already makes. `CheckProduct` treats `product.Scale == null` as meaning the product takes no size, and it reports "product_has_no_size_scale" when a size is supplied anyway. The same reasoning applies to the relation. A size cannot belong to a product without a scale. The size relation probe should therefore require a scale on the parent and report Unusable("parent_product_has_no_size_scale") when there is none. The modifier probe has no such requirement.

Both probes need the same parent lookup: does the product exist, is it active, and does it have a scale when one is required. I want that logic written once. The natural shape would be a helper that returns a probe, or null when the parent is fine. I do not know whether `MappingProbe` is a class or a struct, though, and returning null would quietly assume a reference type. A private static `TryRejectParentProduct` with a bool result and an `out MappingProbe` parameter works either way. It sets `default(MappingProbe)` on the success path, and the callers read the out value only when the method returns true.

Order matters, because existing outcomes should stay as they are. In the size probe, the size lookup stays first, so an absent size is still reported as "product_size_not_found" even when the parent is also absent. In the modifier probe, the missing modifier, inactive modifier and missing group checks stay first and unchanged. The self-reference check and the parent checks come only after all of them. Every input that fails today fails with the same reason text. Only inputs that today fall through to Unsupported can get a new answer.

The reason strings for the parent use a "parent_product_" prefix rather than reusing "product_not_found" or "product_inactive". The same text then does not mean two different things depending on which probe produced it, and a reader can tell at once which side of the relation is at fault. The Unsupported reason strings stay exactly as they are, because something downstream may match on them.

The comments need updating too. The class summary claims every probe reports Passed when nothing is wrong. The relation probes have never done that, and after this change they do more checking before they stop short of Passed, so the summary should say so. The comment in the size probe says only the size's existence is checked, which will no longer be true. The comment above the group lookup in the modifier probe should also explain where the new checks sit.

I am deliberately not trying to prove that the size belongs to that product's scale, or that the modifier belongs to the product's modifier schema. Either would need API members this file does not use yet, and guessing at them is worse than admitting the limit. That is why the final result of both probes remains Unsupported. The probes get better at finding definite breakage without claiming a verification they cannot perform.

The worker host, as I know it, runs the whole plan through `MappingDiagnostics.Run` with a fresh catalog, and calls the terminal group and host terminal probes directly. None of those call sites change, and the public signatures stay the same. The only difference callers can see is that some relation entries that used to be Unsupported will now be Missing or Unusable. That is the point of the change. The aggregation in `MappingDiagnostics` probably already treats those two as failures, but that still has to be checked, so that a newly rejected relation counts against the plan as intended.

Tests should cover several cases. A missing parent gives "parent_product_not_found" in both probes. An inactive parent gives "parent_product_inactive". A parent without a scale gives "parent_product_has_no_size_scale" in the size probe, while the modifier probe still returns Unsupported for the same product. A modifier equal to its product gives "modifier_is_parent_product". When the size is absent and the parent is also absent, the size probe still gives "product_size_not_found". And when everything is in order, both probes still return their original Unsupported reasons.

@@ -7,7 +7,9 @@
     {
         /// <summary>
         /// Each probe reports Missing when the entity is absent, Unusable when it exists but does
-        /// not fit, and Passed otherwise.
+        /// not fit, and Passed otherwise. The relation probes are the exception: they check both
+        /// sides of the relation, including the parent product, and report Unsupported instead of
+        /// Passed because the link itself cannot be confirmed.
         /// </summary>
         public MappingProbe CheckTerminalGroup(Guid expectedTerminalGroupId)
         {
@@ -81,8 +83,14 @@
         {
             var productSize = Resto.Front.Api.PluginContext.Operations.TryGetProductSizeById(productSizeId);
             if (productSize == null) return MappingProbe.Missing("product_size_not_found");
-            // Only the size's existence is checked. The result is always Unsupported, never
-            // Passed, so callers cannot treat the relation as verified.
+            // The parent product must exist, be active and carry a size scale, since a size can
+            // never belong to a product without one. These checks run after the size lookup so an
+            // absent size is still reported first.
+            MappingProbe parentRejection;
+            if (TryRejectParentProduct(productId, true, out parentRejection)) return parentRejection;
+            // Whether the size belongs to that product's scale is not checked. Even when every
+            // check succeeds the result stays Unsupported, never Passed, so callers cannot treat
+            // the relation as verified.
             return MappingProbe.Unsupported("product_size_relation_not_verified_by_api_v8");
         }
 
@@ -91,10 +99,42 @@
             var modifierProduct = Resto.Front.Api.PluginContext.Operations.TryGetProductById(modifierProductId);
             if (modifierProduct == null) return MappingProbe.Missing("modifier_product_not_found");
             if (!modifierProduct.IsActive) return MappingProbe.Unusable("modifier_product_inactive");
-            // The group is looked up only when an id is given. Even when every check succeeds, the
-            // result stays Unsupported.
+            // The group is looked up only when an id is given. The parent product is checked after
+            // the modifier side, so existing modifier and group failures are reported first.
             if (productGroupId.HasValue && Resto.Front.Api.PluginContext.Operations.TryGetProductGroupById(productGroupId.Value) == null) return MappingProbe.Missing("modifier_product_group_not_found");
+            // A product cannot be its own modifier.
+            if (modifierProductId == productId) return MappingProbe.Unusable("modifier_is_parent_product");
+            MappingProbe parentRejection;
+            if (TryRejectParentProduct(productId, false, out parentRejection)) return parentRejection;
+            // Even when every check succeeds, the result stays Unsupported.
             return MappingProbe.Unsupported("modifier_relation_not_verified_by_api_v8");
+        }
+
+        /// <summary>
+        /// Looks up the parent product of a relation. Sets a Missing probe when it is absent and an
+        /// Unusable probe when it is inactive or, if a size scale is required, has none, and
+        /// returns true in those cases. Returns false with a default probe when the parent fits.
+        /// </summary>
+        private static bool TryRejectParentProduct(Guid productId, bool requireSizeScale, out MappingProbe rejection)
+        {
+            var product = Resto.Front.Api.PluginContext.Operations.TryGetProductById(productId);
+            if (product == null)
+            {
+                rejection = MappingProbe.Missing("parent_product_not_found");
+                return true;
+            }
+            if (!product.IsActive)
+            {
+                rejection = MappingProbe.Unusable("parent_product_inactive");
+                return true;
+            }
+            if (requireSizeScale && product.Scale == null)
+            {
+                rejection = MappingProbe.Unusable("parent_product_has_no_size_scale");
+                return true;
+            }
+            rejection = default(MappingProbe);
+            return false;
         }
     }
 }
